The drop and split actions in the inventory's answer panel each repeat the same plumbing. Both open the slider and then bail out on LeftShift. The drop path spells out the long lookup of the slot's item component three times and has two branches that delete the same amount. The panel is hidden and the slider reset in slightly different spellings in three places. The split path copies the item's properties separately in each branch. This makes the actions hard to read and easy to let drift apart. The behaviour players see must stay exactly as it is.

`Drop` and `Divide` open the same way. Each calls `SliderSet()` so the slider is shown with its max set to the stack size, then returns early if `Input.GetKey(KeyCode.LeftShift)` is held. In `Drop` this pair is wrapped in two comment blocks. In `Divide` it is bare. That is the same rule written twice, and a change to it (a different key, say) would have to be made in both places. I want one small private method that runs `SliderSet()` and reports whether the action should go ahead. Both methods then start with one early return on it, and the explanation lives in one place.

`Drop` reaches the slot's component through `inven.inventory.transform.GetChild(0).GetChild(SavedIndex).GetComponent<currentItem>()` three times. That chain encodes where the slot objects sit in the hierarchy, so it belongs in a single accessor. It is not something to retype at every call.

Inside `Drop`'s stack branch there is an `if (DivideSlider.value == 1)` followed by `else if (DivideSlider.value != 1)`. The first calls `Deleteing(1)` and the second calls `Deleteing((int)DivideSlider.value)`, and each then calls `CheckQuests(false)`. When the value is 1, `(int)DivideSlider.value` is also 1, so the two branches do the same thing. For a stack of 5 with the slider at 1, the current code takes the first branch and deletes 1. The collapsed code computes `(int)1.0f`, which is 1, and deletes 1. With the slider at 3, both versions delete 3. A fractional value such as 1.5 would already take the `!= 1` branch and truncate to 1, and the single call still truncates to 1. So one call plus one `CheckQuests(false)` keeps every case. The trailing `CheckQuests(false)` after the branch stays, so the number of quest checks per drop does not change.

`Divide` has a similar split. Both branches begin with `DivideItem.SetPropertis(item)`, and the second branch is again guarded by `else if (DivideSlider.value != 1)`, which can only be true when it is reached. I can move the copy up to right after `item` is fetched. It only reads `item` and writes `DivideItem`, so running it before the slider check does not change anything. The count assignments that follow overwrite whatever it set. The `else if` becomes a plain `else`. The "even split" example stays accurate: a stack of 5 with the slider at 1 still gives `5 / 2 = 2` for the new stack and `5 - 2 = 3` left.

The last repeated piece is closing the panel. `Divide` ends by hiding `answerPanel`, hiding `SliderObject` and setting `DivideSlider.value = 1`. `Drop`'s multi-item path does the same three things in a different order. `ClosePanel` hides both objects and resets both `maxValue` and `value` to 1. I will give these three statements one private helper and use it in all three places. For `ClosePanel` I set `maxValue = 1` first and then call the helper. Setting the max first clamps the value, and the helper then sets it to 1 as before, so the end state is the same: both objects inactive, max 1, value 1. The reordering inside one frame has no visible effect. Setting `value` still raises `onValueChanged`, which elsewhere in the program is wired to `SliderTextChange`, so the label still reads 1/1 after closing.

I leave the single-item branch of `Drop` alone apart from the accessor. It hides the panel, checks quests and hides the slider, but it never resets `value`. Routing it through the helper would add a value write, and with an unknown `minValue` that is not provably a no-op. The same goes for `Divide`'s `maxValue == 1` branch, which only hides the slider object. Folding these into the helper would quietly change behaviour, and that is not what this refactor is for.

Another option is to fold `Drop` and `Divide` into one method with a mode switch. Their bodies genuinely differ: deletion through the slot component versus building a new `Item` and placing it in the last empty slot. A mode switch would hide that difference behind flags. Extracting the shared preamble, the slot lookup and the close step gives most of the benefit with no branching on intent. `Eqiup` and `UnEquip` do not use the slider, so they stay as they are.

All public members keep their names and signatures. That matters because `Drop`, `Divide`, `SliderTextChange`, `Eqiup` and `UnEquip` are bound as button and slider listeners, and `UnEquip` is called directly from the armor code. The new members are private, so nothing outside can come to depend on them.

Two comments need care. The one in `Drop` that says the slider "is reset to 1" must still be true now that the reset happens through the helper, so I reword it to say that the panel closes and the slider resets. The `SliderSet` comment moves above the new private method, next to the code it describes, still explaining that the max is set before any check and that LeftShift leaves the slider open.

A test should pin down several things. Dropping with the slider at 1 and at 3 on a stack of 5 deletes 1 and 3 items respectively. Dropping a single item still deletes it. Splitting 5 at slider 1 leaves 3 and creates 2. Splitting at the max empties the original slot. Holding LeftShift leaves the slider visible and changes nothing. `ClosePanel` leaves both panels inactive with the slider at 1/1.

@@ -17,20 +17,15 @@
     public int SavedIndex;
     public void Drop()
     {
-        // SliderSet runs first, so the slider is shown and its max matches the current stack size
-        // before any check below.
-        SliderSet();
-        // Holding LeftShift leaves the slider open without acting, so an amount can be chosen and
-        // the action confirmed later.
-        if (Input.GetKey(KeyCode.LeftShift))
-        { 
+        if (!SliderConfirmed())
+        {
             return;
         }
         // A max of 1 means the stack holds a single item, so exactly one is deleted and no amount
         // is needed.
         if (DivideSlider.maxValue == 1)
         {
-            inven.inventory.transform.GetChild(0).GetChild(SavedIndex).GetComponent<currentItem>().Deleteing(1);
+            SavedSlot().Deleteing(1);
             answerPanel.SetActive(false);
             inven.QuestMag.CheckQuests(false);
             SliderObject.SetActive(false);
@@ -41,25 +36,35 @@
             {
                 if (inven.item[SavedIndex].countItem > 1)
                 {
-                    if (DivideSlider.value == 1)
-                    {
-                        inven.inventory.transform.GetChild(0).GetChild(SavedIndex).GetComponent<currentItem>().Deleteing(1);
-                        inven.QuestMag.CheckQuests(false);
-                    }
-                    else if (DivideSlider.value != 1)
-                    {
-                        inven.inventory.transform.GetChild(0).GetChild(SavedIndex).GetComponent<currentItem>().Deleteing((int)DivideSlider.value);
-                        inven.QuestMag.CheckQuests(false);
-                    }
+                    // The slider value is the amount deleted; a value of 1 deletes a single item.
+                    SavedSlot().Deleteing((int)DivideSlider.value);
+                    inven.QuestMag.CheckQuests(false);
                     inven.DisplayItems();
                 }
             }
-            // The slider is reset to 1, so the next drop or split starts from the default.
-            DivideSlider.value = 1;
-            SliderObject.SetActive(false);
-            answerPanel.SetActive(false);
+            // The panel closes and the slider is reset to 1, so the next drop or split starts from
+            // the default.
+            HideSlider();
             inven.QuestMag.CheckQuests(false);
         }
+    }
+    // SliderSet runs first, so the slider is shown and its max matches the current stack size
+    // before any check. Holding LeftShift leaves the slider open without acting, so an amount can
+    // be chosen and the action confirmed later.
+    bool SliderConfirmed()
+    {
+        SliderSet();
+        return !Input.GetKey(KeyCode.LeftShift);
+    }
+    currentItem SavedSlot()
+    {
+        return inven.inventory.transform.GetChild(0).GetChild(SavedIndex).GetComponent<currentItem>();
+    }
+    void HideSlider()
+    {
+        answerPanel.SetActive(false);
+        SliderObject.SetActive(false);
+        DivideSlider.value = 1;
     }
     void SliderSet()
     {
@@ -73,8 +78,7 @@
     }
     public void Divide()
     {
-        SliderSet();
-        if (Input.GetKey(KeyCode.LeftShift))
+        if (!SliderConfirmed())
         {
             return;
         }
@@ -92,17 +96,16 @@
                 {
                     Item DivideItem = new Item();
                     Item item = inven.item[SavedIndex];
+                    DivideItem.SetPropertis(item);
                     // A value of 1 means an even split: the new stack gets the smaller half. A
                     // stack of 5 becomes 2 new and 3 left.
                     if (DivideSlider.value == 1)
                     {
-                        DivideItem.SetPropertis(item);
                         DivideItem.countItem = item.countItem / 2;
                         item.countItem = item.countItem - (item.countItem / 2);
                     }
-                    else if (DivideSlider.value != 1)
+                    else
                     {
-                        DivideItem.SetPropertis(item);
                         DivideItem.countItem = (int)DivideSlider.value;
                         // Moving the whole stack empties the original slot rather than leaving a
                         // count of 0.
@@ -128,9 +131,7 @@
                     inven.DisplayItems();
                 }
             }
-            answerPanel.SetActive(false);
-            SliderObject.SetActive(false);
-            DivideSlider.value = 1;
+            HideSlider();
         }
     }
     public void Eqiup()
@@ -169,10 +170,8 @@
     }
     public void ClosePanel()
     {
-        answerPanel.SetActive(false);
-        SliderObject.SetActive(false);
         // Both values are reset to 1, so the next SliderSet starts at 1/count.
         DivideSlider.maxValue = 1;
-        DivideSlider.value = 1;
+        HideSlider();
     }
 }
